An account's derived values cannot be relied on in a bound screen. Permissions can only be read and changed as one combined flags value, so showing or switching one right means bit arithmetic in each caller. Assigning a stored salt or hash never announces that HasPassword may have changed, and SetPassword announces the new hash while the old salt is still in place. Provide a read-only yes/no value for each of the five default permissions, a way to test, grant or withdraw chosen permissions, and complete change notifications that never expose a half-updated password.

The account has two kinds of state: what it stores, and what it works out from that. Certificate is the well-behaved case, since its setter passes both its own name and HasCertificate to SetProperty. Permissions and the password pair do not reach that standard, and I want all three to behave alike, so that a screen can bind to an account and trust what it hears.

Permissions has a plain setter that stores the combined value and calls SetProperty with no further names. Nothing in the type answers whether one particular right is held. A check mark for editing the plan needs an and with EditPlan in the caller, and withdrawing that right needs a read, a mask with the complement and a write back. That is easy to get slightly wrong, for example by assigning the single flag and dropping the rest.

The password side has a different gap. HasPassword is the negation of CheckPassword(null), and CheckPassword recomputes the digest from the stored salt and compares it with the stored hash. Both stored arrays therefore decide the answer. Yet their setters only announce themselves, and the one place that raises HasPassword is the end of SetPassword. Code that fills in a saved salt and hash through the properties changes HasPassword silently, and a bound label stays as it was.

SetPassword does raise HasPassword, but it gets there through an inconsistent moment. It assigns PasswordHash first, which notifies, and only then assigns PasswordSalt. A listener that reacts to the first notification reads a hash made with the new salt beside the salt from before. A check of the new password at that point fails, even though the account is fine a moment later.

Take an account whose password is "abc" and call SetPassword(""). Today, when PasswordHash is announced, the hash is the digest of the new salt alone, while PasswordSalt still holds the old bytes. HasPassword digests the old salt, finds no match and returns true. Only after the salt is stored does it return false. With both fields stored before anything is raised, the first notification already finds HasPassword false, and so do the two that follow.

For that I assign the two backing fields directly in SetPassword and raise PasswordHash, PasswordSalt and HasPassword by hand, in the order listeners get them now. Swapping the two property assignments would not help, because the new salt would then sit beside the old hash for a moment. Going through the setters would also raise HasPassword more often than needed once they announce it themselves.

The setters for salt and hash each get HasPassword as a second name, in exactly the form Certificate uses. Someone who loads the two one after the other still passes through a mixed pair, because these are two separate assignments. The second one raises HasPassword again, though, so a listener ends on the right answer. Only SetPassword can promise that no mixed pair is seen, since only there are both values known at once.

For permissions I add one boolean per default flag: CanCorrectPeaks, CanCorrectComponents, CanCorrectCalibration, CanCorrectAverages and CanEditPlan. They are read-only on purpose, like HasPassword and HasCertificate. Settable booleans would suit a two-way check box, but accounts are probably saved somewhere, and a serializer that picks up public read-write properties would start writing five more values that merely repeat Permissions. A method to change a right avoids that risk.

That method is SetPermission, which takes flags and a boolean, and its counterpart is HasPermission. SetPermission computes the new combined value and assigns it through the Permissions property, so there is still one path by which rights change. Both accept any flag value, which means ManageUsers is reachable through them even though it gets no boolean of its own. I keep the named properties to the five flags that DefaultPermissions combines, and leave the sixth as the deliberate exception it already is.

The setter should announce only the booleans that are affected. I take the exclusive or of the old and new values before storing, then walk a small static table that pairs each flag with its property name. Raising all five every time would be simpler, but every bound control would refresh for each change. The table also keeps the pairs in one place rather than spreading five comparisons through the setter.

As an example, start from DefaultPermissions and withdraw EditPlan. Today the caller writes the mask, and a listener hears Permissions with no indication of which right moved. Afterwards SetPermission(Permissions.EditPlan, false) raises Permissions and then CanEditPlan, which reads false, while the other four stay true and silent. Granting ManageUsers on the same account changes the combined value but matches no entry in the table, so only Permissions is raised.

A few edges need deciding. HasPermission demands every flag it is given, so asking for two rights when one is held returns false, and an argument with no flags returns true because nothing is missing. Granting a right that is already held produces an equal value, so the difference is empty and no boolean is announced. The difference has to be taken before SetProperty runs, because afterwards the old value is gone. The constructor also goes through the Permissions setter, which is safe because the static table is initialised before its first use.

Existing callers keep every member they use now, and the bytes of salt and hash are produced as before. What they will notice is extra notifications: HasPassword after a salt or hash assignment, and the permission names after a change of rights. Accounts is an ObservableCollection of Account, and if it or its owner saves on every notification, it will do so a little more often; that is worth checking. Two comments also stop being true, the opening one that credits SetProperty with all notifications and the constructor's claim that every setter runs, so both need new wording.

Tests should record property names in order. SetPassword should yield PasswordHash, PasswordSalt, HasPassword, with a handler that reads HasPassword at each step and gets the final answer every time, both when setting and when clearing a password. Assigning PasswordSalt or PasswordHash alone should include HasPassword. For rights, I would pin down that withdrawing one flag leaves the others intact, that only the matching boolean is announced, that a combined argument needs all its flags, and that assigning Permissions directly notifies just as SetPermission does.

@@ -1,6 +1,8 @@
 /*
  * Holds one user account's name, permission flags, salted password hash and certificate bytes, and
- * raises change notifications through SetProperty. The password itself is never kept: SetPassword
+ * raises change notifications for these fields and for the values derived from them, which are
+ * HasPassword, HasCertificate and the Can... properties. Most go through SetProperty; SetPassword
+ * and the single permissions use RaisePropertyChanged. The password itself is never kept: SetPassword
  * draws a 16-byte random salt and stores the SHA-1 digest of the salt followed by the UTF-8
  * password, and CheckPassword recomputes that digest with the stored salt. FullHash digests all
  * fields into one value for the account's exact current state, which AccountManager matches to
@@ -32,21 +34,30 @@
         public Permissions Permissions
         {
             get { return _permissions; }
-            set { SetProperty(ref _permissions, value); }
+            set
+            {
+                // The difference must be taken before the old value is overwritten.
+                var changed = _permissions ^ value;
+                SetProperty(ref _permissions, value);
+                RaisePermissionProperties(changed);
+            }
         }
         
         byte[] _passwordSalt;
         public byte[] PasswordSalt
         {
             get { return _passwordSalt; }
-            set { SetProperty(ref _passwordSalt, value ?? EmptyBytes); }
+            // HasPassword is derived from the salt and the hash, so it is notified together with
+            // either of them.
+            set { SetProperty(ref _passwordSalt, value ?? EmptyBytes, "PasswordSalt", "HasPassword"); }
         }
 
         byte[] _passwordHash;
         public byte[] PasswordHash
         {
             get { return _passwordHash; }
-            set { SetProperty(ref _passwordHash, value ?? EmptyBytes); }
+            // See PasswordSalt for why HasPassword is notified here.
+            set { SetProperty(ref _passwordHash, value ?? EmptyBytes, "PasswordHash", "HasPassword"); }
         }
 
         byte[] _certificate;
@@ -111,9 +122,13 @@
             // hash and gives a different FullHash.
             var salt = new byte[16];
             RandomGenerator.Value.GetBytes(salt);
-            PasswordHash = CalcHash(salt, password);
-            PasswordSalt = salt;
-            // HasPassword has no setter, so its change is raised by hand.
+            // Both fields are stored before anything is raised, so no listener can see the new
+            // hash next to the old salt. The setters would notify in between, so they are
+            // bypassed and all three changes are raised by hand.
+            _passwordHash = CalcHash(salt, password);
+            _passwordSalt = salt;
+            RaisePropertyChanged("PasswordHash");
+            RaisePropertyChanged("PasswordSalt");
             RaisePropertyChanged("HasPassword");
         }
 
@@ -126,6 +141,7 @@
         {
             // An account counts as passwordless when the empty password matches. After the
             // constructor's SetPassword(null), or after SetPassword(""), this returns false.
+            // The salt and the hash both decide the answer, so a change to either notifies it.
             get { return !CheckPassword(null); }
         }
 
@@ -138,6 +154,35 @@
         #endregion
 
         #region Permissions
+
+        // One read-only value for each flag in DefaultPermissions, meant for data binding. They
+        // have no setters, so Permissions stays the only stored form; use SetPermission to change
+        // a single right. Each one needs an entry in PermissionProperties to be notified.
+
+        public bool CanCorrectPeaks
+        {
+            get { return HasPermission(Permissions.CorrectPeaks); }
+        }
+
+        public bool CanCorrectComponents
+        {
+            get { return HasPermission(Permissions.CorrectComponents); }
+        }
+
+        public bool CanCorrectCalibration
+        {
+            get { return HasPermission(Permissions.CorrectCalibration); }
+        }
+
+        public bool CanCorrectAverages
+        {
+            get { return HasPermission(Permissions.CorrectAverages); }
+        }
+
+        public bool CanEditPlan
+        {
+            get { return HasPermission(Permissions.EditPlan); }
+        }
 
         /// <summary>
         /// A new account gets these five flags, which leave out ManageUsers.
@@ -152,6 +197,42 @@
             }
         }
 
+        /// <summary>
+        /// True when the account holds every flag in <paramref name="permission"/>. A value
+        /// without any flags is always held.
+        /// </summary>
+        public bool HasPermission(Permissions permission)
+        {
+            return (_permissions & permission) == permission;
+        }
+
+        /// <summary>
+        /// Grants or withdraws the flags in <paramref name="permission"/> and leaves all other
+        /// flags as they are.
+        /// </summary>
+        public void SetPermission(Permissions permission, bool granted)
+        {
+            // Assigned through the property, so both ways of changing rights notify alike.
+            Permissions = granted
+                ? _permissions | permission
+                : _permissions & ~permission;
+        }
+
+        /// <summary>
+        /// Notifies the Can... properties whose flags are in <paramref name="changed"/>. Flags
+        /// without such a property, like ManageUsers, are covered by Permissions alone.
+        /// </summary>
+        void RaisePermissionProperties(Permissions changed)
+        {
+            foreach (var pair in PermissionProperties)
+            {
+                if ((changed & pair.Key) != 0)
+                {
+                    RaisePropertyChanged(pair.Value);
+                }
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -171,8 +252,20 @@
         static readonly byte[] EmptyBytes = new byte[0];
 
         /// <summary>
-        /// Every setter runs here, so no field stays null and a new account starts with a random
-        /// salt and the empty password.
+        /// Pairs each flag with the name of the property that is derived from it.
+        /// </summary>
+        static readonly KeyValuePair<Permissions, string>[] PermissionProperties =
+        {
+            new KeyValuePair<Permissions, string>(Permissions.CorrectPeaks, "CanCorrectPeaks"),
+            new KeyValuePair<Permissions, string>(Permissions.CorrectComponents, "CanCorrectComponents"),
+            new KeyValuePair<Permissions, string>(Permissions.CorrectCalibration, "CanCorrectCalibration"),
+            new KeyValuePair<Permissions, string>(Permissions.CorrectAverages, "CanCorrectAverages"),
+            new KeyValuePair<Permissions, string>(Permissions.EditPlan, "CanEditPlan")
+        };
+
+        /// <summary>
+        /// Every field is assigned here, by its setter or by SetPassword, so none stays null and a
+        /// new account starts with a random salt and the empty password.
         /// </summary>
         public Account()
         {
